The statements for the prairie degradation table only work on one row at a time by Id, plus a plain listing of every row. Screens and reports work per county, and for each county they need the combined degraded area (mild + moderate + severe), both per row and summed over the county. Today every caller has to add these up in code, treating missing values inconsistently. Callers also cannot tell cheaply whether a county already has a row for a given degradation category, and cannot clear a county in one statement. County-level statements are wanted.

The class is a set of constant SQL strings for one table. Each row splits the degraded area for one county and one EnumId into three columns: MildArea, ModerateArea and SevereArea. The overridden statements are Query, QueryOne, InsertEntity, UpdateEntity and DeleteEntity. Apart from Query, which lists the whole table, and InsertEntity, which supplies no Id, they all address a single row through @Id. The DAL for this table gets a fresh instance through GetSqlForModel and sees it only as a BaseSQL, so the generic add/edit/delete paths rely on those overrides and nothing else.

The comment inside Query already names the gap. The three areas come back side by side with no total. A row with mild 10, moderate 20 and severe 5 yields those three numbers, and 35 appears nowhere in the result. The table does not store a total, and no statement here computes one. So every consumer that shows the degraded area of a county adds the columns itself, and each may treat a NULL area differently. In C# a DBNull either throws or becomes 0, depending on how the value is read.

The work is mostly per county, not per row. The header comment says BaseSQL.SQLPart2 already reads this table per county joined to T_Dictionary for names. That is a display query and it probably does not produce a total. I do not want to change it, because it lives in the base class and other tables probably share it. The per-county needs that belong to this table are a county listing with a per-row total, one summary row per county, a way to tell whether a county already has a row for an EnumId, and a way to remove every row of a county.

I could add a computed TotalArea column to Query or QueryOne. That is the smallest-looking step, but those strings feed the generic DAL paths. The result set most likely maps onto the model by column name, so an extra column is at best ignored and at worst a mapping error. The notes say nothing about Query's shape being open to change. Instead I keep every overridden statement exactly as it is. The new statements are plain public properties on the sealed class. They do not override anything, because BaseSQL probably has no such members. A caller that needs them constructs T_PrairieDegradationSQL directly, the same way GetSqlForModel does. Nothing that callers get today changes.

NULL handling is the main edge case. In QueryByCounty the total of a row is ISNULL(MildArea, 0) + ISNULL(ModerateArea, 0) + ISNULL(SevereArea, 0). Without the ISNULL wrappers, a row with one missing part gets a NULL total. Take a row with MildArea NULL, ModerateArea 4 and SevereArea 1. Plain addition yields NULL, which hides 5 hectares. With the wrappers it yields 5. The raw columns stay unwrapped in the listing, so a caller can still see that a part was never entered.

QueryCountySummary returns one row with each part summed and the combined total. SUM already skips NULLs, but over zero rows it returns NULL. A county with no degradation rows would then report NULL instead of 0, so each SUM is wrapped in ISNULL(..., 0). The total sums the same per-row expression used in the listing, so the two statements always agree. Take a county with two rows, (10, 20, 5) and (NULL, 4, 1). The summary is mild 10, moderate 24, severe 6, total 40. The listing shows totals 35 and 5, which also add up to 40. For a county with no rows, the summary is 0, 0, 0, 0 rather than four NULLs.

The summary aliases its columns MildArea, ModerateArea and SevereArea, the same names as the table columns. Code that already reads those names from a row can read the summary the same way. TotalArea is a new name in both statements. The listing is ordered by EnumId so it comes back in a stable order. Query itself has no ORDER BY, and I leave it that way.

CountByCountyAndEnum is a COUNT(1) filtered on CountyId and EnumId, so it returns 0 when the county has no row for that EnumId yet. InsertEntity does nothing to stop a second row for the same pair. Such a duplicate would double that category in every per-county total, so the pairing now matters more than before. I considered enforcing this with a WHERE NOT EXISTS inside InsertEntity. I rejected it because the DAL probably treats zero affected rows as a failure in its own way. That would change what the insert path reports, and the insert is part of the base contract. So the check is a separate statement, and the insert comment is extended to say callers run it first. For an edit, a caller moving a row to another EnumId compares the count against whether the row being edited already matches. I keep the statement simple rather than adding an optional @Id exclusion that every caller would have to pass as DBNull.

DeleteByCounty deletes every row of one @CountyId. It is the counterpart of DeleteEntity for reloading a county's figures in one step. It uses the same inline-string style as DeleteEntity.

Two comments become inaccurate once these properties exist. The header says every property overrides its getter and that these statements address single rows by @Id. Both claims now hold only for the overridden members, so the header is rewritten to cover the county statements, their @CountyId parameter and the 0 rule for missing parts. The comment in Query still truthfully says Query has no total, but it should point to where the total now comes from. The comment in UpdateEntity stays correct as written.

The new members follow the file's existing style. Each has a Chinese summary comment and an explicit get block. DeleteByCounty uses an inline string like DeleteEntity. The others use a verbatim string with the same bracketed names and schema prefix, and where they list columns, the continuation lines are indented with leading commas as in Query. No new imports are needed, because everything is string literals.

A test against a small fixture should pin down several cases. QueryByCounty should return TotalArea 35 for (10, 20, 5) and 5 for (NULL, 4, 1), and should return only the requested county's rows, ordered by EnumId. QueryCountySummary should return 10, 24, 6, 40 for that county and exactly one row of zeros for an empty county. CountByCountyAndEnum should return 1 for an existing pair and 0 for a new one. DeleteByCounty should leave other counties untouched. Query, QueryOne and the three write statements should still return and accept exactly what they do now.

@@ -2,8 +2,10 @@
  * Holds the SQL text for T_PrairieDegradation, whose rows split the degraded area for one county
  * and EnumId into mild, moderate and severe parts. Every property overrides its getter with
  * constant text, so the protected setters of the base class are not used. BaseSQL.SQLPart2 reads
- * the same table per county joined to T_Dictionary for names. These statements work on this table
- * alone and address single rows by @Id.
+ * the same table per county joined to T_Dictionary for names. The overridden statements work on
+ * this table alone and address single rows by @Id. The county statements (plain properties, not
+ * part of BaseSQL) work on all rows of one @CountyId; where they give a combined area, it is the
+ * sum of the three parts with a missing (NULL) part counted as 0.
  */
 namespace GrassPlantInfo.DAL.SQLString
 {
@@ -41,7 +43,8 @@
             get
             {
                 // Returns the three area columns side by side with no total. For mild 10, moderate
-                // 20 and severe 5, the combined 35 is not part of the result.
+                // 20 and severe 5, the combined 35 is not part of the result. QueryByCounty and
+                // QueryCountySummary give that total for one county.
                 return @"SELECT [Id]
                                   ,[EnumId]
                                   ,[MildArea]
@@ -52,11 +55,39 @@
             }
         }
         /// <summary>
+        /// 按旗县查询（含合计面积）
+        /// </summary>
+        public string QueryByCounty
+        {
+            get
+            {
+                // Rows of one county ordered by EnumId. TotalArea adds the three areas with a NULL
+                // part counted as 0, so mild 10, moderate 20 and severe 5 give 35.
+                return @"SELECT [Id]
+                                  ,[EnumId]
+                                  ,[MildArea]
+                                  ,[ModerateArea]
+                                  ,[SevereArea]
+                                  ,ISNULL([MildArea], 0) + ISNULL([ModerateArea], 0) + ISNULL([SevereArea], 0) AS [TotalArea]
+                                  ,[CountyId]
+                              FROM [dbo].[T_PrairieDegradation]
+                              WHERE [CountyId]=@CountyId
+                              ORDER BY [EnumId]";
+            }
+        }
+        /// <summary>
         /// 删除单个实体
         /// </summary>
         public override string DeleteEntity
         {
             get { return "DELETE FROM [dbo].[T_PrairieDegradation] WHERE Id=@Id";}
+        }
+        /// <summary>
+        /// 删除旗县下所有记录
+        /// </summary>
+        public string DeleteByCounty
+        {
+            get { return "DELETE FROM [dbo].[T_PrairieDegradation] WHERE CountyId=@CountyId";}
         }
         /// <summary>
         /// 插入单个实体
@@ -66,7 +97,9 @@
             get
             {
                 // All three areas are inserted as given, together with EnumId and CountyId; Id is
-                // not supplied.
+                // not supplied. Nothing here stops a second row for the same CountyId and EnumId,
+                // which would be counted twice in the county totals, so callers check
+                // CountByCountyAndEnum first.
                 return @"INSERT INTO [dbo].[T_PrairieDegradation]
                                        ([EnumId]
                                        ,[MildArea]
@@ -79,6 +112,19 @@
                                        ,@ModerateArea
                                        ,@SevereArea
                                        ,@CountyId)";
+            }
+        }
+        /// <summary>
+        /// 统计旗县下同一类别的记录数
+        /// </summary>
+        public string CountByCountyAndEnum
+        {
+            get
+            {
+                // Returns 0 when the county has no row for this EnumId yet.
+                return @"SELECT COUNT(1)
+                              FROM [dbo].[T_PrairieDegradation]
+                              WHERE [CountyId]=@CountyId AND [EnumId]=@EnumId";
             }
         }
         /// <summary>
@@ -107,5 +153,23 @@
         {
             get { return "SELECT * FROM [dbo].[T_PrairieDegradation] where Id=@Id"; }
         }
+
+        /// <summary>
+        /// 旗县退化面积汇总
+        /// </summary>
+        public string QueryCountySummary
+        {
+            get
+            {
+                // Always one row for the county: each part summed and their combined total. A
+                // county without rows gives 0 in every column rather than NULL.
+                return @"SELECT ISNULL(SUM([MildArea]), 0) AS [MildArea]
+                                  ,ISNULL(SUM([ModerateArea]), 0) AS [ModerateArea]
+                                  ,ISNULL(SUM([SevereArea]), 0) AS [SevereArea]
+                                  ,ISNULL(SUM(ISNULL([MildArea], 0) + ISNULL([ModerateArea], 0) + ISNULL([SevereArea], 0)), 0) AS [TotalArea]
+                              FROM [dbo].[T_PrairieDegradation]
+                              WHERE [CountyId]=@CountyId";
+            }
+        }
     }
 }
